Every property notification on the sign-in credentials view model allocates a fresh PropertyChangedEventArgs whenever anyone is listening. These objects are bound to the sign-in and switch-user UI, and Clone can raise up to nine notifications in one call. That means a burst of short-lived garbage on every credential refresh, remembered-login load or user switch. Raising a change notification should not allocate once a listener is attached. Handlers must still receive exactly the same property names, in the same order, under the same conditions as today.

The class is a plain bindable holder for sign-in details. Each of its nine setters compares the incoming value with the backing field. Only when they differ does it store the value and call OnPropertyChanged with the property name as a string literal. OnPropertyChanged then does PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)).

Because of the null-conditional operator, the argument is only evaluated when a handler exists. With no subscribers, nothing is allocated today, and that part is already fine. The cost appears exactly when it matters: once the instance is bound to a view or held by a display wrapper. The program has a LoginCredentialsDisplayViewModel that exposes a LoginCredentials property of this type, so bound instances are probably the normal case. From that point, every real change allocates a new event args object that lives only for the duration of the invocation.

Clone is where this adds up. It assigns nine properties in a fixed order through their setters, and each one that differs raises its own event. Copying a fully different set of credentials into a bound instance therefore creates nine throwaway objects in one call. Credentials are copied and refreshed during token logins, OAuth sign-in, switching users and loading remembered logins. The Sinks code, for example, assigns login.RefreshToken after a token response. Each of those paths goes through these setters.

The fix rests on a property of the framework type itself. PropertyChangedEventArgs is immutable: its only state is the PropertyName passed to the constructor, exposed read-only. One instance per property name can therefore be shared by every notification this class ever raises, across all instances and threads, with no risk of one handler seeing another's data. Each of the nine property names is a compile-time constant, so I can create all nine instances once as static readonly fields and never allocate again.

I considered keeping OnPropertyChanged(string) and looking the args up in a dictionary keyed by name. That trades an allocation for a hash lookup on every notification, and it keeps string literals that can drift from the cached keys. A per-property static field is resolved at compile time and costs nothing at run time. A misspelt field name fails to compile rather than silently missing the cache. So OnPropertyChanged changes to take a PropertyChangedEventArgs, and each setter passes its own field.

The method is private, so no other file depends on its signature. The public surface stays untouched: the properties, Clone and the PropertyChanged event. All the call sites in the program only read and write properties, construct the class with object initializers, or pass it around as a parameter. Every one of them compiles and behaves as before.

I also considered folding all the setters into one generic helper that compares through EqualityComparer<T>.Default. That would shorten the file but does nothing for allocation. It also quietly changes how the comparison is expressed for Uri and SecureString, and the Password setter has a comment relying on the current operator. The equality checks stay exactly as written. The Password setter still compares references, the Uri setter still uses the Uri inequality operator, and the strings still use ordinal value equality.

The new fields go in their own region right after the instance fields. Keeping them next to the state they describe fits the region layout the file already uses. Each field is initialised with the identical literal the setter passes today: "UserId", "UserName", "ClientName", "Password", "RefreshToken", "RememberUserName", "RememberPassword", "LastLogin" and "DisplayName". I keep string literals rather than switching to nameof, to match the style of the rest of the class. The exact text matters because binding engines match on PropertyName.

Order and conditions do not change. The guard in each setter is untouched, so an event fires only when the stored value really changes. Clone still assigns in the same sequence and raises events in that sequence. The constructor still sets both remember flags to false against fields that already default to false, so it still raises nothing. A null argument to Clone still throws NullReferenceException at the first assignment.

The comment in OnPropertyChanged needs one addition. It currently explains only the single read of the handler and the no-subscriber case. After the change it should also say that the arguments are shared, so raising allocates nothing. The class-level summary says each setter raises PropertyChanged only on a real change, and that remains true.

One subtle difference is observable: reference identity of the args. Today two successive UserName notifications carry two distinct objects. Afterwards they carry the same object. A handler would have to compare args by reference or mutate them to notice. Mutation is impossible because the type is immutable, and comparing event args by reference is not a pattern any binding code uses. WPF and most MVVM toolkits cache their own PropertyChangedEventArgs in exactly this way.

Here is a concrete example. A bound instance with one subscriber holds UserName "alice" and LastLogin at some date. It is cloned from an instance that differs only in UserName "bob" and a later LastLogin, with all other values equal. Under the present code the handler is called twice, with PropertyName "UserName" and then "LastLogin", and two new args objects are allocated. Under the new code the handler receives the same two names in the same order, and zero objects are allocated.

A second example is setting RememberPassword to true on a fresh instance with no subscribers. Today nothing is allocated because of the null-conditional short-circuit. After the change nothing is allocated either, since the static args already exist and Invoke is skipped.

A test should pin down three things. First, subscribe a handler and set UserName twice to different values: both events carry PropertyName "UserName", and the two args are the same reference, which shows the cache is in use. Second, setting the same value again raises nothing. Third, Clone from a fully different instance raises exactly the nine expected names in Clone's order, with each PropertyName matching its property. That third case also guards against a typo in any of the nine cached literals.

@@ -27,6 +27,22 @@
 
         #endregion Fields
 
+        #region Static Fields
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // notification raised from any instance instead of allocating a new one on each change.
+        private static readonly PropertyChangedEventArgs UserIdChangedEventArgs = new PropertyChangedEventArgs("UserId");
+        private static readonly PropertyChangedEventArgs UserNameChangedEventArgs = new PropertyChangedEventArgs("UserName");
+        private static readonly PropertyChangedEventArgs ClientNameChangedEventArgs = new PropertyChangedEventArgs("ClientName");
+        private static readonly PropertyChangedEventArgs PasswordChangedEventArgs = new PropertyChangedEventArgs("Password");
+        private static readonly PropertyChangedEventArgs RefreshTokenChangedEventArgs = new PropertyChangedEventArgs("RefreshToken");
+        private static readonly PropertyChangedEventArgs RememberUserNameChangedEventArgs = new PropertyChangedEventArgs("RememberUserName");
+        private static readonly PropertyChangedEventArgs RememberPasswordChangedEventArgs = new PropertyChangedEventArgs("RememberPassword");
+        private static readonly PropertyChangedEventArgs LastLoginChangedEventArgs = new PropertyChangedEventArgs("LastLogin");
+        private static readonly PropertyChangedEventArgs DisplayNameChangedEventArgs = new PropertyChangedEventArgs("DisplayName");
+
+        #endregion Static Fields
+
         /// <summary>
         /// Both flags already default to false, so these assignments raise no event and only state
         /// the starting values explicitly.
@@ -45,11 +61,12 @@
 
         #region Methods
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The null-conditional call reads the handler once, and with no subscribers nothing is
-            // raised.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // raised. The arguments are the shared per-property instances, so raising allocates
+            // nothing.
+            PropertyChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
                 if (_UserId != value)
                 {
                     _UserId = value;
-                    OnPropertyChanged("UserId");
+                    OnPropertyChanged(UserIdChangedEventArgs);
                 }
             }
         }
@@ -106,7 +123,7 @@
                 if (_UserName != value)
                 {
                     _UserName = value;
-                    OnPropertyChanged("UserName");
+                    OnPropertyChanged(UserNameChangedEventArgs);
                 }
             }
         }
@@ -123,7 +140,7 @@
                 if (_ClientName != value)
                 {
                     _ClientName = value;
-                    OnPropertyChanged("ClientName");
+                    OnPropertyChanged(ClientNameChangedEventArgs);
                 }
             }
         }
@@ -143,7 +160,7 @@
                 if (_Password != value)
                 {
                     _Password = value;
-                    OnPropertyChanged("Password");
+                    OnPropertyChanged(PasswordChangedEventArgs);
                 }
             }
         }
@@ -160,7 +177,7 @@
                 if (_RefreshToken != value)
                 {
                     _RefreshToken = value;
-                    OnPropertyChanged("RefreshToken");
+                    OnPropertyChanged(RefreshTokenChangedEventArgs);
                 }
             }
         }
@@ -177,7 +194,7 @@
                 if (_RememberUserName != value)
                 {
                     _RememberUserName = value;
-                    OnPropertyChanged("RememberUserName");
+                    OnPropertyChanged(RememberUserNameChangedEventArgs);
                 }
             }
         }
@@ -194,7 +211,7 @@
                 if (_RememberPassword != value)
                 {
                     _RememberPassword = value;
-                    OnPropertyChanged("RememberPassword");
+                    OnPropertyChanged(RememberPasswordChangedEventArgs);
                 }
             }
         }
@@ -211,7 +228,7 @@
                 if (_LastLogin != value)
                 {
                     _LastLogin = value;
-                    OnPropertyChanged("LastLogin");
+                    OnPropertyChanged(LastLoginChangedEventArgs);
                 }
             }
         }
@@ -228,7 +245,7 @@
                 if (_DisplayName != value)
                 {
                     _DisplayName = value;
-                    OnPropertyChanged("DisplayName");
+                    OnPropertyChanged(DisplayNameChangedEventArgs);
                 }
             }
         }
